Once tags narrow the exercise video list, nothing on the view model tells a page that a tag filter is active or how many tags are behind it, so a short list can look like missing videos. Pages should be able to bind to AppliedTagsCount and HasAppliedTags, both current after every re-filter. Which videos are listed, and in what order, must stay the same.

UpdateFilteredList already makes a start on this and then drops it. It adds the selected DifficultyTags and MuscleGroupTags into filterRemovedVideosCount, puts the selected ExerciseTypeTags into a separate local, appliedTagsCount, and reads neither one afterwards. The names don't fit either: the first holds a number of tags, not of removed videos, and the second covers only one of the three categories. So the information a page needs is worked out on every pass and lost when the method returns.

The view model already has a pattern for this kind of value in IsClearVisible, a computed property with no backing field whose change notification is raised elsewhere. I follow it: AppliedTagsCount sums the selected tags on demand, and HasAppliedTags is true when that sum is above zero. The alternative is a stored number assigned through SetProperty at the end of the filter, but that is a second copy of something the tags already know, and it needs a field as well. The boolean earns its place because a marker's visibility can bind to it directly, without a converter, just as IsClearVisible serves a clear button.

The count reads the Applied collections, whereas the discarded locals read the plain ones. The three filter passes take their tags from DifficultyTagsApplied, MuscleGroupTagsApplied and ExerciseTypeTagsApplied, so only those can say what is really narrowing the list. Take Beginner and Advanced selected under difficulty and Legs under muscle group, in both sets of collections. Today filterRemovedVideosCount ends at 3, appliedTagsCount at 0, and both vanish. With the new properties AppliedTagsCount gives 3 and HasAppliedTags gives true. With search text typed and no tag selected, the count is 0 and the flag is false, which is right, because the search text is visible in its own box and isn't a tag.

A computed property is only useful to a binding if something announces it, so UpdateFilteredList raises both notifications right after FilteredVideos is reset. That ties the announcement to the moment the selections take effect in the list. It also fires when only the search text has changed; the binding then reads the same number again, which costs a short count over a few tags. Removing the two locals changes no result, since nothing reads them, and the filter passes keep their inputs and their sequence. Both members are new and read-only, so the existing construction of the view model and FilterVideosPage, which receives it, are unaffected. The page markup still has to bind to them before a user sees anything.

A test should select tags in all three categories, run the filter and expect the total across them, so that a category left out of the sum shows up. It should also check that PropertyChanged is raised for both names after a re-filter, that deselecting everything and filtering again brings the count to 0 and the flag to false, and that FilteredVideos holds the same videos in the same order as before.

@@ -95,6 +95,22 @@
         /// </summary>
         public bool IsClearVisible => !string.IsNullOrWhiteSpace(SearchText);
 
+        /// <summary>
+        /// Number of selected tags narrowing the list, summed over the three Applied collections
+        /// because those are what filtering reads. Has no backing field, so UpdateFilteredList
+        /// raises its change notification after each re-filter.
+        /// </summary>
+        public int AppliedTagsCount =>
+            DifficultyTagsApplied.Count(t => t.IsSelected) +
+            MuscleGroupTagsApplied.Count(t => t.IsSelected) +
+            ExerciseTypeTagsApplied.Count(t => t.IsSelected);
+
+        /// <summary>
+        /// True while at least one tag narrows the list; search text alone does not count. Its
+        /// change notification is raised together with the one for AppliedTagsCount.
+        /// </summary>
+        public bool HasAppliedTags => AppliedTagsCount > 0;
+
         #region Commands
 
         public ICommand QrScanCommand =>
@@ -499,26 +515,24 @@
             // through every pass; e.g. Beginner and Advanced under difficulty plus Legs under
             // muscle group keep only videos tagged Legs that are also Beginner or Advanced.
             var filteredVideosOutput = Filter(AllVideos, SearchText).ToList();
-            int filterRemovedVideosCount = 0;
 
             filteredVideosOutput = Filter(filteredVideosOutput,
                                         DifficultyTagsApplied.Where(t => t.IsSelected).ToList())
                                             .ToList();
-            filterRemovedVideosCount += DifficultyTags.Count(t => t.IsSelected);
 
             filteredVideosOutput = Filter(filteredVideosOutput,
                                         MuscleGroupTagsApplied.Where(t => t.IsSelected).ToList())
                                             .ToList();
-            filterRemovedVideosCount += MuscleGroupTags.Count(t => t.IsSelected);
 
             filteredVideosOutput = Filter(filteredVideosOutput,
                                         ExerciseTypeTagsApplied.Where(t => t.IsSelected).ToList())
                                             .ToList();
-            var appliedTagsCount = ExerciseTypeTags.Count(t => t.IsSelected);
-
-            // Replaces the contents of the bound collection, then works out the list state from
-            // its new count.
+
+            // Replaces the contents of the bound collection, announces the tag count that goes
+            // with them, then works out the list state from the new number of videos.
             FilteredVideos.Reset(filteredVideosOutput);
+            OnPropertyChanged(nameof(AppliedTagsCount));
+            OnPropertyChanged(nameof(HasAppliedTags));
             DetermineListState();
         }
 
